The recording clock knows only two states: recording, with a blinking indicator, and not recording, with the placeholder. A screen that pauses a recording must either let the indicator blink on as if time were running, or switch recording off and lose the time. Let owners mark a recording as paused, bindable like the other settings and off by default. While paused, the indicator should stay fully lit without blinking and the time should stay on show; resuming brings the blink back. When recording stops, paused or not, the indicator should return to the look it had before recording, instead of staying at whatever brightness it had.

Today everything the indicator does hangs on IsRecording alone. When it becomes true, the handler commits fadeInOutAnim with a 2000 ms cycle and a repeat callback that always returns true, so the blink runs until AbortAnimation is called. The only place in this handler that calls it is the branch for IsRecording being false, and that same branch also writes NoRecording into the label. Halting the blink and discarding the time are therefore one action, and a pause needs the first without the second.

The stopping branch has a related gap. It aborts the fade but never sets the indicator's opacity, so the ellipse keeps the last value the animation wrote. Opacity rises from 0 to 1 over the first half of a cycle, so stopping 500 ms into one leaves the ellipse at about 0.5, and stopping near 1000 ms leaves it almost fully lit beside "--:--". With a pause that holds the indicator at full opacity this would get worse: stopping from a pause would always leave a bright light next to the placeholder. So I treat the resting look as part of the same work.

I add a separate bindable bool, IsPaused, defaulting to false, rather than turning IsRecording into a three-valued state. Callers assign true and false to IsRecording directly, and that has to keep working. A paused recording is also still a recording: RecordingTime changes reach the label only while recording, so keeping IsRecording true means a time that arrives during a pause is still displayed. The setter only calls SetValue, since that already raises the change notification when the value differs.

The indicator now depends on two properties, so I put the decision into one method, UpdateIndicator, and call it when either changes. Recording and not paused commits the fade with the same arguments as before. Anything else aborts it and sets a fixed opacity: 1 while recording, the resting value otherwise. Because it looks at the current values and not at which property changed, the order of assignment does not matter. Setting the pause first and then starting gives a steady light from the outset, with no blink in between.

For the resting value I do not want to pick a number. The ellipse has some opacity once InitializeComponent returns, and that is what a user sees before the first recording, so I read it there into idleOpacity and put it back on stop. A hard-coded 0 or 1 could disagree with the markup. The opacity has to be assigned after the abort, because a fade that is still running could overwrite it on its next tick.

Take a view that is recording and 1500 ms into a cycle, where the opacity is about 0.5. Under the present lines, the only way to halt the fade through IsRecording is to set it to false, which leaves 0.5 on the ellipse and "--:--" in the label. With the new lines, setting IsPaused to true aborts the fade, sets the opacity to 1 and leaves the label text alone. Setting it back to false commits the fade again from the start of a cycle, so the light drops to 0 and rises. Setting IsRecording to false instead writes "--:--" and restores idleOpacity.

Changing IsPaused while nothing is recording should have no visible effect. The handler writes the placeholder again, the abort finds nothing to stop, and the opacity is set to the resting value. I do not clear IsPaused when recording stops, because the property may be bound and the owner should decide its value. The consequence is that an owner who leaves it true gets a paused look on the next start.

Tests should pin down that pausing keeps the label text and gives an opacity of 1, that a new RecordingTime during a pause still shows, and that stopping from either state brings back the placeholder and the initial opacity. One more should set IsPaused before IsRecording. Callers that never touch IsPaused keep the same blink and the same label text; the one difference they meet is the indicator's opacity after a stop.

@@ -2,7 +2,9 @@
  * Shows a recording clock with a blinking indicator. Setting IsRecording to true starts a looping
  * two-second fade of the indicator ellipse. Setting it to false stops that animation and puts the
  * placeholder back in the label. RecordingTime changes update the label only while recording, and
- * the hours field appears only once a full hour has passed.
+ * the hours field appears only once a full hour has passed. While IsPaused is true during a
+ * recording, the indicator stays fully lit instead of fading and the label keeps its time. When
+ * recording stops, the indicator returns to the opacity it had before recording.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,14 @@
             }
         }
 
+        public static readonly BindableProperty IsPausedProperty = BindableProperty.Create(nameof(IsPaused), typeof(bool), typeof(RecordingTimeView), false);
+        // Only has a visible effect while IsRecording is true. It is not reset when recording stops.
+        public bool IsPaused
+        {
+            get => (bool)GetValue(IsPausedProperty);
+            set => SetValue(IsPausedProperty, value);
+        }
+
         public static readonly BindableProperty RecordingTimeProperty = BindableProperty.Create(nameof(RecordingTime), typeof(TimeSpan), typeof(RecordingTimeView), default(TimeSpan));
         public TimeSpan RecordingTime
         {
@@ -43,10 +53,13 @@
 
         private const string NoRecording = "--:--";
         private readonly Xamarin.Forms.Animation fadeInOutAnim;
+        private readonly double idleOpacity;
 
         public RecordingTimeView()
         {
             InitializeComponent();
+            // The look of the indicator before any recording, put back whenever recording stops.
+            idleOpacity = indicatorEllipse.Opacity;
             timeLabel.Text = NoRecording;
             // Opacity rises from 0 to 1 over the first half of each cycle and falls back to 0 over
             // the second half, giving one blink per cycle.
@@ -65,22 +78,32 @@
             };
         }
 
+        private void UpdateIndicator()
+        {
+            if (IsRecording && !IsPaused)
+            {
+                // Each cycle lasts 2000 ms with a 16 ms tick. Because the repeat callback returns
+                // true, the cycle restarts until AbortAnimation is called with the same name.
+                fadeInOutAnim.Commit(this, nameof(fadeInOutAnim), 16, 2000, Easing.Linear, null, () => true);
+                return;
+            }
+
+            // The opacity is set after the abort, so a running fade cannot overwrite it.
+            this.AbortAnimation(nameof(fadeInOutAnim));
+            indicatorEllipse.Opacity = IsRecording ? 1 : idleOpacity;
+        }
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName.Equals(IsRecordingProperty.PropertyName))
+            if (propertyName.Equals(IsRecordingProperty.PropertyName) ||
+                propertyName.Equals(IsPausedProperty.PropertyName))
             {
-                // Each cycle lasts 2000 ms with a 16 ms tick. Because the repeat callback returns
-                // true, the cycle restarts until AbortAnimation is called with the same name.
-                if (IsRecording)
-                    fadeInOutAnim.Commit(this, nameof(fadeInOutAnim), 16, 2000, Easing.Linear, null, () => true);
-                else
-                {
-                    // Clears the last shown time so the placeholder reappears when recording
-                    // stops.
+                // Clears the last shown time so the placeholder reappears when recording stops. A
+                // pause leaves the label alone.
+                if (!IsRecording)
                     timeLabel.Text = NoRecording;
-                    this.AbortAnimation(nameof(fadeInOutAnim));
-                }
+                UpdateIndicator();
                 return;
             }
 
